When two commander types declare the same notification message, only one of them ever reacts: the type scanned last silently takes the other's place, and which one that is depends on the order the assembly happens to list its types. Independent commanders should be able to share a message and all respond to it, in a stable order based on their full type names. A commander that specialises another for the same message should still stand in for its parent, so that one notification does not draw both responses. Messages with a single commander must behave as they do now.

The registry is a `Dictionary<string, Commander>`, so it has room for exactly one handler per message. The scan fills it with a plain indexer assignment, `commanders[attribute.message] = ...`, which overwrites without complaint. If two commander classes both declare the message "raid", both get constructed, but the first instance is dropped as soon as the second is stored. Nothing marks the loss, and whoever wrote the dropped class is left wondering why its `RespondTo` never runs.

The winner is not even a deliberate choice. The loop walks `executingAssembly.DefinedTypes`, and reflection makes no promise about the order of that sequence. Adding or moving an unrelated class could in principle change which commander answers "raid". So there are two faults to cure together: the one-handler limit, and the reliance on enumeration order for the outcome.

The direct cure is to let each message hold a `List<Commander>` and have the dispatch call every entry. Throwing on a duplicate message is the obvious alternative, and it would at least make the clash visible. But it would happen in the static constructor, where an exception makes the whole system type unusable, and it would still forbid two commanders from caring about the same event. Reacting to a shared event from several independent places is a reasonable thing to want from a message-keyed router, so I prefer to support it.

Simply appending everything has a trap, though. A class derived from a commander probably picks up its parent's attribute if the attribute is inheritable, and it may also repeat the same message on purpose. In both cases the subclass is meant as a specialisation. Under the present assignment only one of the two survives; with naive appending, one notification would trigger the parent's response and the child's as well. I therefore make the rule explicit: within one message, a commander gives way to any registered commander derived from it.

That rule has to hold whichever of the two is scanned first. When a new instance arrives, I check whether an instance of its type or of a subtype is already there, using `type.IsInstanceOfType(other)`, and return if so. Otherwise I remove any responders whose type is assignable from the new one, and then add it. Parent first and child second ends with the child; child first and parent second also ends with the child. Two siblings under one parent both stay, while the parent goes. The comparison is confined to a single message, so a child that declares a different message leaves its parent in place under the old one.

For the order of responses I sort each list once after the scan, by `FullName` with `string.CompareOrdinal`. Full names are unique inside one assembly, so there are no ties for an unstable sort to shuffle, and an ordinal comparison does not vary with the player's culture. A priority value on the attribute would give authors finer control, but that widens the attribute's contract for a need nobody has shown yet.

Take unrelated classes `AlphaCommander` and `BetaCommander` in the same namespace, both declaring "raid". Now, if the scan meets Alpha and then Beta, only Beta responds; if it meets them the other way round, only Alpha does. Afterwards both respond in either case, Alpha and then Beta. If instead Beta derives from Alpha, the present result still depends on scan order, whereas afterwards the list holds Beta alone. A message declared by one class gives a list of one, and that class receives a single `RespondTo` call with the same three arguments as before.

The position and the intel entities are still resolved once per notification, and each responder gets the same values. That means a later responder could see changes an earlier one has made to the intel entities; whether any existing commander alters them in a way that matters still has to be checked. An exception from one responder still escapes, so the ones after it do not run, which seems better than hiding a broken handler. The system is built in one place from the contexts alone, and that construction is unaffected.

A test should pin down that two unrelated commanders on one message are each called exactly once, in full-name order, with identical arguments. It should also cover a parent and child on the same message, where only the child responds, and two siblings whose parent shares their message, where both siblings respond and the parent does not. The type comment at the top also has to change, since it currently states that a later type replaces an earlier one.

@@ -1,10 +1,11 @@
 /*
  * Routes AI commander notification entities to Commander handlers keyed by message. The static
  * constructor scans the executing assembly once for types that carry CommanderAttribute and derive
- * from Commander, creating one instance of each keyed by the attribute's message. A later type
- * with the same message replaces an earlier one. Execute passes each notification's position and
- * its resolved intel source and target to the matching handler. It then marks the notification
- * destroyed whether or not a handler was found.
+ * from Commander, creating one instance of each and grouping them by the attribute's message.
+ * Types that share a message all respond, in ordinal order of their full type names, except that
+ * a type gives way to any type derived from it under the same message. Execute passes each
+ * notification's position and its resolved intel source and target to every matching handler. It
+ * then marks the notification destroyed whether or not a handler was found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
 {
     public class OverworldAIFactionCommanderSystem : ReactiveSystem<OverworldEntity>
     {
-        private static readonly Dictionary<string, Commander> commanders;
+        // Every commander that responds to a message, in the order they are called.
+        private static readonly Dictionary<string, List<Commander>> commanders;
 
         static OverworldAIFactionCommanderSystem()
         {
-            commanders = new Dictionary<string, Commander>();
+            commanders = new Dictionary<string, List<Commander>>();
             
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             foreach (TypeInfo definedType in executingAssembly.DefinedTypes)
@@ -33,10 +35,34 @@
                 if(!typeof(Commander).IsAssignableFrom(definedType))
                     continue;
 
-                // Built with the parameterless constructor; this one shared instance handles every
-                // notification carrying that message.
-                commanders[attribute.message] = Activator.CreateInstance(definedType) as Commander;
+                // Built with the parameterless constructor; this one instance is shared by all
+                // notifications carrying that message.
+                Register(attribute.message, Activator.CreateInstance(definedType) as Commander);
             }
+
+            // DefinedTypes promises no order, so settle on one that depends only on type names.
+            foreach (List<Commander> responders in commanders.Values)
+                responders.Sort((a, b) => string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName));
+        }
+
+        private static void Register(string message, Commander commander)
+        {
+            if (!commanders.TryGetValue(message, out List<Commander> responders))
+            {
+                responders = new List<Commander>();
+                commanders[message] = responders;
+            }
+
+            // A derived commander stands in for its base types, whichever of them is scanned first.
+            Type type = commander.GetType();
+            foreach (Commander other in responders)
+            {
+                if (type.IsInstanceOfType(other))
+                    return;
+            }
+
+            responders.RemoveAll(other => other.GetType().IsAssignableFrom(type));
+            responders.Add(commander);
         }
 
         public OverworldAIFactionCommanderSystem(Contexts contexts) : base(contexts.overworld)
@@ -62,14 +88,15 @@
                     continue;
 
                 string message = entity.aICommanderNotification.message;
-                if (commanders.TryGetValue(message, out Commander commander))
+                if (commanders.TryGetValue(message, out List<Commander> responders))
                 {
                     // A missing position falls back to the zero vector, and missing intel
                     // components give null.
                     Vector3 source = entity.hasPosition ? entity.position.v : default;
                     OverworldEntity intelSource = entity.hasAIIntelSource ? IDUtility.GetOverworldEntity(entity.aIIntelSource.overworldID) : null;
                     OverworldEntity intelTarget = entity.hasAIIntelTarget ? IDUtility.GetOverworldEntity(entity.aIIntelTarget.overworldID) : null;
-                    commander.RespondTo(source, intelSource, intelTarget);
+                    foreach (Commander commander in responders)
+                        commander.RespondTo(source, intelSource, intelTarget);
                 }
                 else
                 {
